When a caller gives up waiting for a model and the load then fails, that failure stays cached. The next request for the same model and device gets the old error back without any new attempt, even if the cause has since been fixed. A failed load should never outlive its own attempt: the next request after it must load afresh, whether or not anyone was still waiting.

Today the only place short of Dispose that drops a failed entry is the catch in GetOrLoadAsync, and it runs only in a caller that is still there. The load itself runs under CancellationToken.None, while the caller waits through WaitAsync(ct). If ct fires first, the caller leaves with a cancellation, the filter entry.Value.IsFaulted is false because the load is still running, and nothing is removed. That is right at that moment, but if the load faults a second later and no other caller is waiting, nobody is left to evict it. The faulted task sits in _sessions until the next request picks it up.

Take a request for "Yolo" that is cancelled while the load is still queued, with the model file missing. The load then faults with "Model 'Yolo' is not installed." The file is put in place and someone asks for "yolo" on the same device, which maps to the same lower-cased key. Under the present lines GetOrAdd returns the faulted entry, so this second call throws the old FileNotFoundException although the file exists; it also evicts the entry, and only the third call loads. With eviction tied to the load, the key is free once the first load has failed, and the second call runs Load and gets the session.

So I make the load responsible for its own eviction. A small CreateEntry builds the Lazy, and the work inside Task.Run catches a failure, removes the pair and rethrows. I could instead have GetOrLoadAsync check for a faulted entry before using it, but that keeps dead failures in the cache until someone asks and splits one rule over two spots. With the load doing it, the catch around the wait has no purpose left and the method just awaits.

The lambda has to refer to the Lazy that holds it, hence the variable declared first and assigned after. That is safe: the factory runs only when Value is read, and Value is read only on the entry GetOrAdd returned, so by then it is assigned and in the dictionary. Removing by key and entry together still means a newer retry under the same key survives. Eviction also happens before the task becomes faulted, so a waiter that sees the error and retries at once starts a new load. Callers still waiting get the same exception as before, and a cancelled caller still leaves the load running. One side effect is that a failure nobody awaited may now surface as an unobserved task exception, which .NET ignores by default.

The comment in Load credits the catch in GetOrLoadAsync with the eviction, so it has to change too. A test should hold the session factory on a gate, cancel the only caller, let the factory throw, wait until that attempt is over, and then assert that the next call reaches the factory again and succeeds. A second one should check that cancelling a caller of a load that later succeeds still leaves one shared session and one factory call.

@@ -59,24 +59,34 @@
         // share one session.
         var key = (modelKey.ToLowerInvariant(), device);
 
-        Lazy<Task<LoadedOnnxModel>> entry = _sessions.GetOrAdd(
-            key,
-            _ => new Lazy<Task<LoadedOnnxModel>>(() => Task.Run(() => Load(modelKey, device), CancellationToken.None)));
-        try
+        Lazy<Task<LoadedOnnxModel>> entry = _sessions.GetOrAdd(key, _ => CreateEntry(key, modelKey));
+        // WaitAsync(ct) only stops this caller from waiting; the load keeps running and stays
+        // cached unless it fails.
+        return await entry.Value.WaitAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The load evicts its own entry when it fails, so the next request tries again even if every
+    /// caller stopped waiting before the failure.
+    /// </summary>
+    private Lazy<Task<LoadedOnnxModel>> CreateEntry((string Key, OnnxDeviceRequest Device) key, string modelKey)
+    {
+        Lazy<Task<LoadedOnnxModel>>? entry = null;
+        entry = new Lazy<Task<LoadedOnnxModel>>(() => Task.Run(() =>
         {
-            // WaitAsync(ct) only stops this caller from waiting; the load keeps running and stays
-            // cached.
-            return await entry.Value.WaitAsync(ct).ConfigureAwait(false);
-        }
-        catch (Exception) when (entry.Value.IsFaulted)
-        {
-            // A failed load is not cached, so the next request tries again.
-            _sessions.TryRemove(new KeyValuePair<(string, OnnxDeviceRequest), Lazy<Task<LoadedOnnxModel>>>(key, entry));
-            // The filter is false for a caller cancelled while the load still runs, so nothing is
-            // removed then. The pair form of TryRemove drops the key only while it still maps to
-            // this same entry, so a newer retry's entry survives.
-            throw;
-        }
+            try
+            {
+                return Load(modelKey, key.Device);
+            }
+            catch (Exception)
+            {
+                // The pair form of TryRemove drops the key only while it still maps to this same
+                // entry, so a newer retry's entry survives.
+                _sessions.TryRemove(new KeyValuePair<(string, OnnxDeviceRequest), Lazy<Task<LoadedOnnxModel>>>(key, entry!));
+                throw;
+            }
+        }, CancellationToken.None));
+        return entry;
     }
 
     private LoadedOnnxModel Load(string modelKey, OnnxDeviceRequest device)
@@ -84,7 +94,7 @@
         string modelPath = _modelRegistry.GetModelPath(modelKey);
         if (!File.Exists(modelPath))
         {
-            // Throwing inside the task faults it, so the catch in GetOrLoadAsync evicts it.
+            // Throwing here makes CreateEntry's load evict its entry and fault the task.
             throw new FileNotFoundException($"Model '{modelKey}' is not installed.", modelPath);
         }
 
